The image reply converts the decoded picture only when the requested bit depth is 1, 4 or 16. Requests for 8, 24 or 32 bits per pixel are ignored, and the image comes back in whatever format the decoder chose. Callers asking for a common depth such as 24-bit RGB or 32-bit with transparency should get that format. The accepted depths should also be documented where the depth is passed in.

Today `GetPixelFormat` maps only three depths: 1 to `Format1bppIndexed`, 4 to `Format4bppIndexed` and 16 to `Format16bppRgb555`. Every other value returns `PixelFormat.Undefined`. `GetImageFromBytes` treats Undefined as "keep the decoded bitmap's own format", so the clone is made in the source format. A caller that passes `request.depth` of 8, 24 or 32 therefore gets no conversion. The comment in `GetPixelFormat` says so openly: 8, 24 and 0 give Undefined. The gap is that the most ordinary depths are exactly the ones left out, while the rarer 4-bit format is covered.

The fix belongs in the depth-to-format table, because that is the only place the depth number gets a meaning. `GetImageFromBytes` already handles any defined format through `Bitmap.Clone`, and it already falls back for unknown values. I map 8 to `Format8bppIndexed`, 24 to `Format24bppRgb` and 32 to `Format32bppArgb`. I pick the ARGB variant for 32 so that a PNG with transparency keeps its alpha channel rather than losing it. I leave 16 as RGB 5-5-5 on purpose, even though 5-6-5 is arguably the better 16-bit format. Switching it would change the output for callers who already pass 16, and nothing asks for that.

For an example, take a PNG that the decoder returns as `Format32bppArgb`. With depth 24, the present code yields Undefined, falls back, and returns a 32bppArgb clone. With the new table it returns a `Format24bppRgb` clone. With depth 8, the present code again returns 32bppArgb, and the new code returns an 8bpp indexed image with the palette GDI+ picks during the clone. Depth 0, or any value outside the table such as 12, still yields Undefined and keeps the decoded format exactly as before. Depths 1, 4 and 16 behave as they do now.

The second place is documentation. The internal constructor is the entry point that receives `imageDepth`; the receipt-image callers pass `request.depth` straight through. It carries no comment saying which values are meaningful, so I add an XML doc comment to it. The comment lists the accepted depths and states that anything else leaves the image in its decoded format. I also rewrite the comment inside `GetPixelFormat` so it no longer claims that 8 and 24 give Undefined. Nothing else in the error paths, the content-type checks or the null-bytes success path needs to change.

A test should build the reply from a fake `Http.IResponse` with a success status, an image media type and small PNG bytes. It should then assert `datablock.PixelFormat` for depths 8, 24 and 32. It should also check that depth 0 keeps the decoded format and that 16 still gives `Format16bppRgb555`, so the existing mappings are pinned down as unchanged.

@@ -58,6 +58,17 @@
             Clear();
         }
 
+        /// <summary>
+        /// Builds the reply from an HTTP response whose body is expected to be an image.
+        /// </summary>
+        /// <param name="url">The URL the request was posted to.</param>
+        /// <param name="postBody">The request body that was posted.</param>
+        /// <param name="httpResponse">The HTTP response to read the image from.</param>
+        /// <param name="imageDepth">
+        /// Bits per pixel for the returned image: 1, 4 and 8 give indexed formats, 16 gives
+        /// RGB 5-5-5, 24 gives RGB and 32 gives ARGB. Any other value, such as 0, keeps the
+        /// format the image was decoded in.
+        /// </param>
         internal HttpPostReplyImage(string url, string postBody, Http.IResponse httpResponse, int imageDepth)
         {
             // A failed status returns before the content type or the bytes are looked at.
@@ -172,13 +183,16 @@
 
         private static PixelFormat GetPixelFormat(int depth)
         {
-            // Only 1, 4 and 16 bits per pixel map to a format; 16 gives RGB 5-5-5, and any other
-            // value such as 8, 24 or 0 gives Undefined.
+            // Only 1, 4, 8, 16, 24 and 32 bits per pixel map to a format; 16 gives RGB 5-5-5,
+            // 32 keeps an alpha channel, and any other value such as 0 gives Undefined.
             switch (depth)
             {
                 case 1:  return PixelFormat.Format1bppIndexed;
                 case 4:  return PixelFormat.Format4bppIndexed;
+                case 8:  return PixelFormat.Format8bppIndexed;
                 case 16: return PixelFormat.Format16bppRgb555;
+                case 24: return PixelFormat.Format24bppRgb;
+                case 32: return PixelFormat.Format32bppArgb;
                 default: return PixelFormat.Undefined;
             }
         }
